The rules for how a CharaAction behaves are spread over IsLoop, IsAutoEnd, IsShadowable, IsLifted and IsSad, each with its own list or comparison. To learn what sleep or dive does you have to read all of them, and a new action that is missed in one list silently gets that method's fallback answer.

Please rework the classification so that everything about one action can be read and changed in one place. The public methods keep their names and signatures, and every action must get exactly the answers it gets today.

Each question about an action is answered separately today. IsLoop asks IsLifted first and then runs a switch over rolling, stop, walk, sleep and hug. IsAutoEnd asks IsLoop, then runs a switch over damage, down, dive and diveForce, then asks KeepAction. IsShadowable asks IsLifted and compares with dive. IsSad has a third switch over damage, down and sleep. The facts are organised by question, while a maintainer who adds or tunes an action thinks by action.

The cost shows with dive. That it does not end on its own is in IsAutoEnd, and that it shows no shadow is in IsShadowable. Nothing ties the two together, and nothing on either line hints that the other exists. The same goes for sleep, which is a loop in one method and sad in another.

The failure mode is quiet. Every one of these methods has a fallback, so an action missing from a list still gets an answer: not a loop, ends on its own, has a shadow, not sad. If someone adds a looping action and overlooks IsLoop, IsAutoEnd says it ends by itself, and whatever acts on that answer would probably cut the animation short. No compiler message points to the missed list.

I therefore turn the layout round. A small private flags enum, Trait, names the independent facts: Loop, Hold, Lifted, NoShadow and Sad. A private GetTraits holds one switch that returns the set for an action, and the public predicates each become a single test against that set. Reading the lines for dive then tells its whole story.

Hold needs its own flag because "does not end on its own" has two causes today: the action loops, or it stays until something replaces it. IsLoop must tell these apart, since damage is not a loop and yet does not auto-end. With Loop and Hold separate, IsAutoEnd is simply the absence of both, which is what its summary already says in words. I reword that summary to speak of the two marks, so that it does not keep a second copy of the action list that could drift away from the switch.

The keep variants are the one group I do not spell out in the switch. KeepAction already has to list them, because it maps sitkeep to sit and so on, and IsAutoEnd already relies on a non-null result from it. GetTraits does the same as its last step: an action with no line of its own is Hold if KeepAction knows it, and None otherwise. Listing them in both places would bring back the kind of duplication I am removing. A short summary on KeepAction records this link, because someone adding a variant there should know that it also decides how the action ends.

I considered a static dictionary from action to traits. It would read much like a table, but it needs initialisation and a lookup that handles absent keys, and the file already expresses its mappings as switches. Attributes on the enum members would be another way, but they would need changes where CharaAction is declared and reflection to read them. A switch stays within this class, allocates nothing and matches the style around it.

Take sleep. Under the present lines IsLoop finds it in its switch and returns true, IsAutoEnd therefore returns false, IsShadowable reaches its final true, and IsSad returns true. Under the new lines GetTraits returns Loop with Sad, numerically 17. The Loop test is non-zero, so IsLoop is true and IsAutoEnd is false; NoShadow is absent, so IsShadowable is true; Sad is present, so IsSad is true. All four answers agree.

Take sitkeep next. Today IsLoop is false, the IsAutoEnd switch does not match, and KeepAction gives sit, so the comparison with null makes IsAutoEnd false. In the new code no case matches, KeepAction is again non-null, and the result is Hold. IsLoop is false and IsAutoEnd is false, as before. Plain sit has no line in the switch; as long as KeepAction returns null for it, which the summary of IsAutoEnd implies, it gets None and still ends on its own. For dive the set is Hold with NoShadow, which gives no loop, no auto-end and no shadow, again as now.

One oddity deserves care: liftedSad is not sad according to IsSad today, despite its name, because that switch names only damage, down and sleep. It is tempting to add the Sad flag while the line is being written. I leave it out, because that would change what callers get, and this work is about where the rules live and not what they are. Once the rules sit side by side, the question is at least easy to spot and to decide separately.

The lifted pair carries three flags, Loop, Lifted and NoShadow. At present IsLoop and IsShadowable derive their answers from IsLifted, so a new lifted pose would pick up both automatically. In the new form it gets them by joining the same case, which I consider just as safe and more explicit. The existing remarks on being lifted, on diving and on actions that are over in an instant move to the matching cases, while the remark about deferring to the lifted check goes away because it would no longer be true.

A single switch has one compile-time consequence. If CharaAction gave two of these names the same numeric value, the merged switch would be rejected for duplicate labels where separate ones were accepted. That is unlikely for a list of distinct animations, but the declaration should still be checked. A value that has no case and no keep mapping ends at None, so it is treated as an ordinary action that ends on its own and shows a shadow, which matches the present fallbacks.

A test should go through every value of CharaAction and compare the five predicates with a written table of today's answers. The rows that matter most are sleep, dive against diveForce, damage, lifted, liftedSad with IsSad false, and the pair sit and sitkeep for IsAutoEnd. The difference between dive and diveForce is worth pinning, since both hold but only dive loses its shadow.

@@ -2,11 +2,24 @@
  * Maps CharaAction values to animator state names and classifies them by how they end, whether
  * they show a shadow, whether they are lifted poses and whether they look sad. It also gives
  * per-pose head offsets that ActionChara uses to stack a carried character.
+ * The classification itself is in GetTraits; the Is... methods only read it.
  */
 using UnityEngine;
 
 public static class CharaActionExt
 {
+	// How an action ends and how it is shown. GetTraits gives the set for each action.
+	[System.Flags]
+	private enum Trait
+	{
+		None = 0,
+		Loop = 1 << 0, // repeats until replaced
+		Hold = 1 << 1, // not a loop, but holds until replaced
+		Lifted = 1 << 2,
+		NoShadow = 1 << 3,
+		Sad = 1 << 4,
+	}
+
 	private static System.Text.StringBuilder s_NameBuilder;
 
 	/// <summary>
@@ -32,6 +45,10 @@
 		return action.KeepAction()?.ToString() ?? action.ToString();
 	}
 
+	/// <summary>
+	/// Gives the base action of a keep variant, or null for any other action. GetTraits treats
+	/// every variant listed here as Hold, so it needs no line of its own there.
+	/// </summary>
 	public static CharaAction? KeepAction(this CharaAction action)
 	{
 		switch(action) {
@@ -44,57 +61,65 @@
 		}
 	}
 
-	public static bool IsLoop(this CharaAction action)
+	/// <summary>
+	/// The one place that classifies actions. An action without a line here ends on its own, shows
+	/// a shadow and is neither lifted nor sad, except that keep variants hold.
+	/// </summary>
+	private static Trait GetTraits(CharaAction action)
 	{
-		if(IsLifted(action)) { return true; } // Lifted関数で判断するように修正
 		switch(action) {
 			case CharaAction.rolling:
 			case CharaAction.stop:
 			case CharaAction.walk:
+			case CharaAction.hug:
+				return Trait.Loop;
 			case CharaAction.sleep:
-			case CharaAction.hug:
-				return true;
+				return Trait.Loop | Trait.Sad;
+			case CharaAction.lifted: case CharaAction.liftedSad: // 持ちあがられ
+				return Trait.Loop | Trait.Lifted | Trait.NoShadow;
+			// 一瞬で終わる
+			case CharaAction.damage: case CharaAction.down:
+				return Trait.Hold | Trait.Sad;
+			case CharaAction.dive: // ダイビング時
+				return Trait.Hold | Trait.NoShadow;
+			case CharaAction.diveForce:
+				return Trait.Hold;
 		}
-		return false;
+		return action.KeepAction() != null ? Trait.Hold : Trait.None;
+	}
+
+	private static bool HasAny(CharaAction action, Trait traits)
+	{
+		return (GetTraits(action) & traits) != 0;
+	}
+
+	public static bool IsLoop(this CharaAction action)
+	{
+		return HasAny(action, Trait.Loop);
 	}
 
 	/// <summary>
-	/// Non-loop actions end on their own, except damage, down, dive, diveForce and the keep
-	/// variants, which hold until replaced. sit ends on its own; sitkeep and walk do not.
+	/// Actions end on their own unless they are marked Loop or Hold, which both last until
+	/// replaced. sit ends on its own; sitkeep and walk do not.
 	/// </summary>
 	public static bool IsAutoEnd(this CharaAction action)
 	{
-		if(action.IsLoop()) { return false; }
-		switch(action) {
-			// 一瞬で終わる
-			case CharaAction.damage: case CharaAction.down:
-			case CharaAction.dive: case CharaAction.diveForce:
-				return false;
-		}
-		return action.KeepAction() == null;
+		return !HasAny(action, Trait.Loop | Trait.Hold);
 	}
 
 	public static bool IsShadowable(this CharaAction action)
 	{
-		if(action.IsLifted()) { return false; } // 持ちあがられ
-		if(action == CharaAction.dive) { return false; } // ダイビング時
-		return true;
+		return !HasAny(action, Trait.NoShadow);
 	}
 
 	public static bool IsLifted(this CharaAction action)
 	{
-		return action == CharaAction.lifted || action == CharaAction.liftedSad;
+		return HasAny(action, Trait.Lifted);
 	}
 
 	public static bool IsSad(this CharaAction action)
 	{
-		switch(action) {
-			case CharaAction.damage:
-			case CharaAction.down:
-			case CharaAction.sleep:
-				return true;
-		}
-		return false;
+		return HasAny(action, Trait.Sad);
 	}
 
 	/// <summary>
